The test helper can start runs and spawn bodies, but it has no way to clean up after them. Starting a second run ends the earlier run but leaves its TeamManager in the scene, so a test that starts several runs ends up with several team managers alive. Bodies spawned by a test also stay around for every later test in the process. Tests need one call that ends the current run and removes everything it left behind: its team manager and the bodies spawned for it. Starting a new run should also retire the earlier team manager.

Today `StartRun` ends an earlier run by destroying `Run.instance.gameObject`. It then always makes a new `GameObject("TeamManager")` with a fresh `TeamManager` and returns it as a local. It keeps no reference to that manager, so the next `StartRun` cannot find it. Every call leaves one more team manager behind. `Spawn` builds a body, starts it and returns it. The helper keeps nothing about it either, so a test has to remember every body itself if it wants them gone. Several test classes run in the same process, with parallelization disabled because Harmony's patches and the game's statics live for the whole process. Whatever one test leaves in the scene is still there for the next.

I want the helper itself to keep track of what it creates. One static field holds the `TeamManager` of the current run, and a static list holds the `CharacterBody` objects that `Spawn` has handed out. I name the field `currentTeams` so it does not clash with the `teams` local that callers use for the returned value. `StartRun` stores the new manager there and returns the same object, so `LevelCapsTests`, which calls `GetTeamLevel` on the returned manager, gets exactly what it gets today.

Ending the run and ending its team manager go together, so I put both into one private `EndCurrentRun`. It destroys `Run.instance.gameObject` as before, then destroys `currentTeams.gameObject` and clears the field. `StartRun` calls it first. The new public `EndRun` calls it and then destroys every body in the list and clears the list. Tests that want a clean scene can call `EndRun` at the end, or at the start of a test that must not see earlier bodies.

I considered having `StartRun` also destroy the spawned bodies, since that would make every new run fully clean. The callers rule that out. Apocalypse tests mix `Spawn` and `StartRun(DifficultyIndex.Hard)`, and a test may well spawn a body and then start a run it should live in. Destroying bodies silently inside `StartRun` would change what those tests get. Dropping the earlier team manager is different. A caller only holds the manager that `StartRun` just returned, so destroying the old one when a new run starts breaks no call that works today. That is the only change existing callers can notice.

The list needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. The checks on destroyed objects use Unity's implicit bool, the same way `if (Run.instance)` already does. `if (currentTeams)` is false after the manager has been destroyed elsewhere, and `if (body)` skips a body that a test already destroyed. So `EndRun` is safe to call twice, or with no run at all. With nothing started it does nothing. `EndRun` leaves `NetworkServer.active` alone. A test that calls `Spawn` and `Hit` after `EndRun` without a new run should probably behave as it did before, and turning the server off could change how `TakeDamage` acts in the stand-in. The list grows across runs until someone calls `EndRun`. In a test process that costs only references, and each entry is checked before it is destroyed.

Take two examples. With the present lines, `StartRun(DifficultyIndex.Normal)` followed by `StartRun(DifficultyIndex.Hard)` leaves one `Run` but two objects named "TeamManager". With the new lines the first manager is destroyed by the second call, so one of each remains, and the returned manager is the live one. Spawning a `TeamIndex.Player` body and a `TeamIndex.Monster` body and then calling `EndRun` destroys both game objects along with the run and its manager, and leaves the list empty. A later `Spawn` starts a fresh list.

Whether `UnityEngine.Object.Destroy` takes effect at once in the stand-in, or only at a later point as Unity does, still has to be checked. The existing code already relies on it for `Run.instance`, so the new calls rely on nothing new.

A test should pin down three things. After two `StartRun` calls, the manager returned by the first is gone and the second one still reports `Game.PlayerCap` for `TeamIndex.Player`. After `EndRun`, `Run.instance` is false and a body from `Spawn` compares false. Calling `EndRun` twice in a row throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RoR2;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public const int EnemyCap = 3000;
         public const int PlayerCap = 1500;
 
+        // The TeamManager of the current run, and the bodies spawned since the last EndRun.
+        private static TeamManager currentTeams;
+        private static readonly List<CharacterBody> bodies = new List<CharacterBody>();
+
         static Game()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -32,17 +37,43 @@
         {
         }
 
-        // A new run on the host, with a TeamManager; an earlier run ends first.
+        // A new run on the host, with a TeamManager; an earlier run ends first, and its TeamManager
+        // goes with it.
         public static TeamManager StartRun(DifficultyIndex difficulty)
+        {
+            EndCurrentRun();
+            NetworkServer.active = true;
+            currentTeams = new GameObject("TeamManager").AddComponent<TeamManager>();
+            new GameObject("Run").AddComponent<Run>().selectedDifficulty = difficulty;
+            return currentTeams;
+        }
+
+        // Ends the current run, if any, and destroys its TeamManager and every body spawned since the
+        // last EndRun, so that a test leaves no run, team or body behind for the next one.
+        public static void EndRun()
+        {
+            EndCurrentRun();
+            foreach (CharacterBody body in bodies)
+            {
+                if (body)
+                {
+                    UnityEngine.Object.Destroy(body.gameObject);
+                }
+            }
+            bodies.Clear();
+        }
+
+        private static void EndCurrentRun()
         {
             if (Run.instance)
             {
                 UnityEngine.Object.Destroy(Run.instance.gameObject);
             }
-            NetworkServer.active = true;
-            var teams = new GameObject("TeamManager").AddComponent<TeamManager>();
-            new GameObject("Run").AddComponent<Run>().selectedDifficulty = difficulty;
-            return teams;
+            if (currentTeams)
+            {
+                UnityEngine.Object.Destroy(currentTeams.gameObject);
+                currentTeams = null;
+            }
         }
 
         // A body with base stats, started: 1000 health, attack speed 1, move speed 7, regen 1.
@@ -57,6 +88,7 @@
             body.baseRegen = 1f;
             setup?.Invoke(body);
             body.gameObject.SendMessage("Start");
+            bodies.Add(body);
             return body;
         }
 
